When a layer name is not defined in the project, the masks built for it select the Default layer. A raycast meant for walls, walkable ground or flyers then hits unrelated Default objects and gives wrong answers. A mask for an undefined layer should match nothing, while masks for defined layers, including Default, the layer index returned for a missing name and the logged error stay as they are.

FindLayerValue turns a -1 from LayerMask.NameToLayer into 0 and stores that 0 in m_layerValues. For an index this is a sensible fallback, because the result can go straight into a GameObject's layer. For a mask it is wrong: FindLayerMask shifts 1 by that 0 and returns 1, which is exactly the mask of the Default layer. WalkableLayersMask and FlyingLayerMask do the same shift on cached indices, and their own comment admits that a missing layer yields mask 1. By the time a mask is built, nothing distinguishes "not defined" from "really layer 0".

The effect reaches real queries. The line-of-sight check in GameUtilities raycasts against FindLayerMask("Wall"), so without a Wall layer any Default collider in between counts as blocking. Mover is subtler, since it ORs the walkable and flying masks together. If Walkable is layer 8 and Fly is undefined, the present lines give 256 and 1, so the mover ends up with 257 and accepts Default objects as well as walkable ground. With the new lines the flying part is 0 and the combined mask is 256, which is what the project actually defines.

The distinction has to survive in the dictionary, so I keep the raw -1 there and move the memoized lookup and its error into a private ResolveLayer. FindLayerValue translates -1 to 0 for its callers, and FindLayerMask translates it to an empty mask. I don't want FindLayerValue itself to return -1: callers such as StatusEffectApplyClear assign its result directly to a layer, and -1 is not a valid one. Treating index 0 as missing inside FindLayerMask would be shorter, but it would break a legitimate request for "Default", which must keep giving 1.

The two mask properties can't be repaired from CachedLayerValues, because those entries come through the index fallback and already hold 0. I route them through FindLayerMask with the same name constants, so there is one rule for every mask. That costs a dictionary lookup per read instead of an array read, which FindLayerMask callers already pay. The index properties beside them keep reading the array. The error text does not change, and since the -1 is stored, a missing name is still logged only once, whether its index or its mask is asked for first.

A test should pin down four things: an undefined name gives index 0 but mask 0, where today the mask is 1; "Default" gives index 0 and mask 1; a layer at index 8 gives 256; and asking for the index and then the mask of one undefined name logs a single error. A mask of 0 makes Physics.Raycast hit nothing, so with no Wall layer the line-of-sight check reports a clear view. That is the honest result when no walls can exist. What still has to be checked is that the project's own raycast wrapper, which NavMeshUtility calls with WalkableLayersMask, passes a zero mask through without giving it a special meaning; it probably does.

@@ -84,11 +84,12 @@
 	public static int NGUILayerIndex { get { return CachedLayerValues[(int)LayerName.NGUI]; } }
 
 	/// <summary>
-	/// Masks shift 1 by the layer index, so layer 8 gives 256; a missing layer resolves to 0 and
-	/// yields mask 1.
-	/// </summary>
-	public static int WalkableLayersMask { get { return (1 << CachedLayerValues[(int)LayerName.Walkable]); } }
-	public static int FlyingLayerMask { get { return (1 << CachedLayerValues[(int)LayerName.Flying]); } }
+	/// Masks shift 1 by the layer index, so layer 8 gives 256. They go through FindLayerMask rather
+	/// than CachedLayerValues, where a missing layer looks the same as Default; a missing layer
+	/// yields the empty mask 0.
+	/// </summary>
+	public static int WalkableLayersMask { get { return FindLayerMask(WalkableLayerName); } }
+	public static int FlyingLayerMask { get { return FindLayerMask(FlyingLayerName); } }
     /// <summary>
     /// A bitwise OR of both masks, so one query accepts either layer.
     /// </summary>
@@ -134,20 +135,30 @@
  
 	/// <summary>
 	/// Public callers may pass any layer name; results go into the same cache the static
-	/// constructor fills.
+	/// constructor fills. A missing layer reads as 0, so the result can always be assigned to
+	/// a GameObject's layer.
 	/// </summary>
 	public static int FindLayerValue(string layerName)
+	{
+		int layerValue = ResolveLayer(layerName);
+		return (layerValue == -1) ? 0 : layerValue;
+	}
+
+	/// <summary>
+	/// Returns the layer index, or -1 for a missing layer, so that callers can tell a missing
+	/// layer from Default.
+	/// </summary>
+	private static int ResolveLayer(string layerName)
 	{
 		int layerValue;
 		if (!m_layerValues.TryGetValue(layerName, out layerValue))
 		{
-			// Each name is looked up at most once; a lookup returning -1 is stored as 0, so the
+			// Each name is looked up at most once; a lookup returning -1 is stored as well, so the
 			// error is logged only once per missing name.
 			layerValue = LayerMask.NameToLayer(layerName);
 			if (layerValue == -1)
 			{
 				Debug.LogError("Cannot find layer: '" + layerName + "'. Please add missing layer and reimport!");
-				layerValue = 0;
 			}
 			m_layerValues[layerName] = layerValue;
 		}
@@ -156,8 +167,9 @@
 	
     public static int FindLayerMask(string layerName)
     {
-        // Same shift as the cached mask properties, through the same memoized lookup.
-        return (1 << FindLayerValue(layerName));
+        // A missing layer must match nothing; shifting by the fallback index 0 would select Default.
+        int layerValue = ResolveLayer(layerName);
+        return (layerValue == -1) ? 0 : (1 << layerValue);
     }
 
     public static void SetLayerRecursive(GameObject obj, int layer)
